There is no direct way to change where a profile section is located or how it is oriented on an existing profile-properties relationship. Callers should be able to set or clear both references while everything else, including the guid, carries over; unchanged values should leave the relationship untouched.

The only replacement path on this class is RespawnRelationship, which prunes deprecated ids and either deletes the object or rebuilds it under a new id. The rebuild already passes its own values for the section location and the orientation, but those follow from the pruning, so a caller cannot choose them. Someone who wants to turn a profile has to remove the relationship and repeat the ten-argument construction by hand, where forgetting GlobalId or the related list is easy.

I want a separate public method, RespawnWithPlacement, that takes the two entries and does the rebuild itself. Setting the references in place is the tempting alternative, but the header says the constructor computes the content hash from every field except GlobalId and OwnerHistory and then registers the object, so an in-place change would leave a stale hash behind. Extra parameters on RespawnRelationship would mix pruning with editing, and it is an override, so its signature is probably shared. The order stays as it is there: the old object goes first, then the replacement is constructed with the same guid.

Take a relationship #17 with section location #20 and orientation #21 in a database whose highest id is 41. Today nothing here accepts orientation #30 for it. With the new method, passing #20 and #30 removes #17 and returns #42, which has the same guid, related objects and relating properties. Passing #20 and #21 returns null and #17 stays. Passing a Null entry for the orientation clears it, because the entry goes straight to the constructor.

Callers have to use the returned id, since the old one is gone. If the relationship itself holds the highest id, the replacement may get the same number again; that depends on how MaxIfcId treats removals and still has to be checked, but the existing respawn has the same property. A test should pin down the null result for equal entries, a change of each reference alone, clearing, and that the guid and related objects survive. The header comment should mention the new method as well.

@@ -5,7 +5,8 @@
  * guid, or copied into another database by AddCopyTo. All three go through the public constructor,
  * which computes a CRC32 content hash from every field except GlobalId and OwnerHistory and then
  * registers the object. RespawnRelationship prunes deprecated ids, either deleting the object or
- * replacing it under a new id. The comparison and hash methods work either on stored ids or
+ * replacing it under a new id. RespawnWithPlacement replaces it to set the section location and
+ * orientation references. The comparison and hash methods work either on stored ids or
  * through the referenced objects and add-on lists.
  */
 using Obtevia;
@@ -330,6 +331,22 @@
             // keeps GlobalId, OwnerHistory, Name, Description and RelatingProfileProperties, and
             // takes a fresh id one past the current maximum.
             return new IfcRelAssociatesProfileProperties(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, newRelatedObjects, RelatingProfileProperties, newProfileSectionLocation, newProfileOrientation).IfcId;
+        }
+
+        /// <summary>
+        /// Replaces this relationship by one with the given section location and orientation; all
+        /// other fields, including GlobalId, are kept. Pass a Null entry to clear a reference.
+        /// Returns null when both entries already match, and the new id otherwise.
+        /// </summary>
+        public IfcId? RespawnWithPlacement(Entry<IfcId> profileSectionLocation, Entry<IfcId> profileOrientation)
+        {
+            // Nothing to change, so the existing object stays in the database untouched.
+            if (ProfileSectionLocation == profileSectionLocation && ProfileOrientation == profileOrientation)
+                return null;
+            // As in RespawnRelationship, the old object is removed first because the replacement
+            // keeps its GlobalId.
+            Database.RemoveObject(IfcId);
+            return new IfcRelAssociatesProfileProperties(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatedObjects, RelatingProfileProperties, profileSectionLocation, profileOrientation).IfcId;
         }
 
         #endregion
